The connection pool method of the agent's class factory decides which WebSocket connection class to use purely from the reported operating system version. If that version is misleading, or the chosen class misbehaves at a site, the only way out is to override the whole method and rebuild the pool by hand. Let code that sets up the factory state explicitly which of the two existing connection classes new pools should use, regardless of the OS version, and have the log say when it has done so. Without such a choice, selection and log messages must stay exactly as they are now.

The pool method reads the operating system version once and hands the pool a delegate that builds a connection for each member index. Inside that delegate a single comparison against OsVersion.Windows8Server2012 settles everything: at or above it the member is a DotNetWebSocketConnection, below it a WebSocket4NetConnection. Nothing else feeds into the decision, so whoever configures the factory has no say in it.

That sits badly with the header comment, which promises that a subclass can substitute any of the main objects. The pool as a whole can be substituted, but the choice between the two connection classes is buried in a lambda. To change only that choice, a subclass has to repeat the OS logging, the pool construction and both constructor calls with their seven arguments. The version is also only what the platform reports: a process running in a compatibility mode can be told an older one, and then it lands on the class whose own log message warns that it has no proxy server support.

I want a three-way choice on the factory: automatic, the .NET class, or the WebSocket4Net class. Automatic is the first enum value, so an untouched property already means today's behaviour and needs no initialiser. A plain boolean would cover only one direction, and both are useful: forcing the .NET class when the version is under-reported, and forcing the other when the .NET one causes trouble. The property is virtual, in keeping with the rest of the factory, so a subclass can fix the answer while startup code can simply set it.

I considered a separate overridable method that builds one connection. It would be more general, but it pulls the pool and member types into the factory's public surface and still leaves every user to write a subclass for a choice between two classes that already exist. An extra parameter on the pool method is worse, because Program calls that method with six arguments and existing overrides would stop matching. A property leaves the signature alone, and since Program holds its factory in a public static field, it can be set there before the agent runs.

The preference has to be read at the same moment as the OS version, when the pool is created, and not inside the delegate. The existing comment points out that every member takes the same branch because the version is captured; reading the property per member would break that if someone changed it while the pool was still creating members, giving a mix of classes. So I capture it in a local beside currentOs and widen the comment to cover both values. A later change to the property affects only pools created afterwards.

Take a machine that reports version 6.1, which is below Windows 8. Today each member logs that Windows Server 2012 or later is not detected and becomes a WebSocket4NetConnection. With the preference left automatic the result and the text are the same; with the .NET class requested, each member becomes a DotNetWebSocketConnection and the log says the OS check is overridden and which kind is set. Conversely, a machine reporting 6.2 gets the .NET class today and under automatic, but the WebSocket4Net class when that is requested.

An explicit request is taken at its word, including on a system where the .NET class really cannot work. Falling back quietly there would defeat the case of a misreported version, so the enum documentation says the choice applies whatever version is reported. It also states that the WebSocket4Net class lacks proxy support, since on a newer system that is the price of choosing it. Both constructor calls keep their arguments, so URL, auth manager, certificate path and identification reach the connection as before.

Tests should pin the default to automatic and check that both automatic messages keep their wording. They should also check that each explicit value yields its class whatever the OS, and that changing the property after a pool exists does not alter the members that pool creates. Reaching the delegate from a test probably means going through the pool, so how the pool invokes it still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the agent's main objects through virtual methods, so a subclass can substitute any of
  * them. Most methods are plain constructor calls. The connection pool method logs operating system
  * details and gives the pool a delegate that, for each pool member index, picks a WebSocket
- * connection class by OS version and passes it the same link URL, auth manager, certificate path
+ * connection class by OS version, unless PreferredWebSocketConnection names one, and passes it the
+ * same link URL, auth manager, certificate path
  * and identification settings.
  */
 using System.Reflection;
@@ -19,6 +20,27 @@
     public class ClassFactory
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The WebSocket connection classes a connection pool can be asked to use.
+        /// </summary>
+        public enum WebSocketConnectionKind
+        {
+            /// <summary>Choose by the reported OS version.</summary>
+            Automatic,
+
+            /// <summary>Always DotNetWebSocketConnection, whatever OS version is reported.</summary>
+            DotNet,
+
+            /// <summary>Always WebSocket4NetConnection, which has no proxy server support.</summary>
+            WebSocket4Net
+        }
+
+        /// <summary>
+        /// The connection class for new pools. It is read when a pool is created, so a later
+        /// change does not affect existing pools.
+        /// </summary>
+        public virtual WebSocketConnectionKind PreferredWebSocketConnection { get; set; }
 
         public virtual Program CreateProgram()
         {
@@ -38,6 +60,7 @@
         public virtual ITelneriaWsConnectionPool CreateTelneriaWsConnectionPool(string linkURL, ILoginAuthManager loginAuthManager, string certPath, bool isRemoteAgent, string agentIdentification, ITelneriaApiProvider apiProvider)
         {
 			var currentOs = System.Environment.OSVersion;
+			var requestedKind = PreferredWebSocketConnection;
 
 			log.InfoFormat("OS Information: Version:      {0}", currentOs);
 			// The cast to object lets ?? supply the "(null)" text when no service pack version is
@@ -47,15 +70,27 @@
 
 			return new TelneriaWsConnectionPool(linkURL, loginAuthManager, apiProvider, (pool, poolMemberIndex) =>
 			{
-				// currentOs is captured when the pool is created, so every member the delegate
-				// builds takes the same branch.
-				if (currentOs.IsGreaterThanOrEqualTo(OsVersion.Windows8Server2012))
+				// currentOs and requestedKind are captured when the pool is created, so every member
+				// the delegate builds takes the same branch.
+				bool useDotNet;
+				if (requestedKind == WebSocketConnectionKind.Automatic)
 				{
-					log.Info("Windows Server 2012 or later detected, using DotNetWebSocketConnection (for proxy server support)");
+					useDotNet = currentOs.IsGreaterThanOrEqualTo(OsVersion.Windows8Server2012);
+					log.Info(useDotNet
+						? "Windows Server 2012 or later detected, using DotNetWebSocketConnection (for proxy server support)"
+						: "Windows Server 2012 or later NOT detected, using WebSocket4NetConnection (no proxy server support!)");
+				}
+				else
+				{
+					useDotNet = requestedKind == WebSocketConnectionKind.DotNet;
+					log.InfoFormat("OS version check overridden, WebSocket connection kind set to {0}", requestedKind);
+				}
+
+				if (useDotNet)
+				{
 					return new DotNetWebSocketConnection(pool, poolMemberIndex, linkURL, loginAuthManager, certPath, isRemoteAgent, agentIdentification);
 				}
 
-				log.Info("Windows Server 2012 or later NOT detected, using WebSocket4NetConnection (no proxy server support!)");
 				return new WebSocket4NetConnection(pool, poolMemberIndex, linkURL, loginAuthManager, certPath, isRemoteAgent, agentIdentification);
 			});
 		}
